Users who change the scan options (search method, skip and ignore choices, extension lists, music tag choices) have no way to get back to the shipped values. The only reset available is the settings base's own Reset, which wipes every stored setting, including the expiry fields, backup and link paths and the language. We want a way to return only the scan filter settings to their defaults and leave everything else as it is. Like other setting changes, the result should last only for the running process until it is saved.

Right now the class is a flat list of typed properties over ApplicationSettingsBase. Each property reads and writes through the string indexer, and each carries a DefaultSettingValue that the provider converts when the user has no stored value. Nothing in the class groups the properties. So nothing knows that SearchMethod, the Skip and Ignore flags, the ext lists and the Include tag flags together decide what a scan looks at, while other properties hold paths, language or expiry state.

The need comes from that lack of grouping. A settings window that wants a "restore defaults" button for its scan page has only two choices. It can call the inherited Reset, or it can hard-code each default a second time. Reset works on the whole settings object. It would throw away ExpireDate and SoftwareExpired, which the registration path saves on purpose, and also PurchasePath, BackUpPath and Language. Hard-coding the defaults in window code copies the text of the attributes. Those copies drift the moment someone edits an extension list here.

So I want the defaults to come from the attributes themselves. The settings base already exposes them. Properties[name] gives a SettingsProperty whose DefaultValue is the attribute text and whose PropertyType is the property's type. TypeDescriptor.GetConverter on that type with ConvertFromInvariantString turns "True" into a bool, "0" into an int and an extension string into itself. That is the same text-to-value step the header comment already describes for a fresh profile. The only new import is System.ComponentModel, and it belongs next to the existing System.Collections.Specialized and System.Configuration imports.

Which settings to restore is fixed by a private static array of names. I prefer an explicit list to a filter on some naming pattern. The names are irregular: "ext" prefixes sit beside Skip, Ignore, DoNotScan and Include names. A pattern would silently take in or drop properties that get added later. The list holds SearchMethod, SkipTempFiles, SkipSystemFolders, SkipSystemFiles, SkipHiddenObject, DoNotScanRecycleBin, IgnoreZeroBytes, IsMappedDrive, the five ext lists and the seven Include tag flags. IsMappedDrive probably controls whether mapped drives are scanned, so I count it as a scan filter. AddInContextMenu, DoNotShowAlert, IsBackUpEnable, BackUpPath, Language, UpdateSettings, the link paths and the expiry fields stay off the list. The indexer key rule in the existing comment matters here too. Each name must match the property name exactly, and a typo would come back from Properties as null and fail on the first call. A test should go through the whole array and assert that each entry resolves to a property.

ExcludedPath needs its own decision. It has no DefaultSettingValue, so its default text is null, and a converter call on null is not something I want to depend on. Beyond that, the excluded folders are a list the user built up, not a tuning knob. The method leaves ExcludedPath alone, and I will say so in its comment, which already explains why the collection can be null.

The method does not call Save. The header says values changed without Save last only for the running process, and the registration path shows that callers decide when to persist. Keeping that rule lets a dialog restore the defaults, show them, and then either save or cancel. I will also extend the header sentence about DefaultSettingValue so it mentions that the restore uses the same text. The comment on the extension lists should say the restored values come back in the same semicolon-separated, dot-free upper-case form that FileEnumerator matches directly.

Threading needs no extra work. Default is the Synchronized wrapper, and every this[name] assignment goes through the indexer as the property setters do now. Each single write is guarded the same way as today. Twenty writes in a row are not atomic as a group. For a button on the UI thread I think that is acceptable, and it matches how a form writing the properties one by one would behave.

For an example, say a user has set extImages to "JPG", SkipHiddenObject to false, SearchMethod to 2 and BackUpPath to some folder. Today the only built-in way back is Reset. That gives extImages "JPG;JPEG;PNG;GIF;BMP;TIF;TIFF", SkipHiddenObject true and SearchMethod 0, but it also empties BackUpPath and returns ExpireDate and SoftwareExpired to their attribute defaults. After the new method, extImages is "JPG;JPEG;PNG;GIF;BMP;TIF;TIFF", SkipHiddenObject is true and SearchMethod is 0. BackUpPath, Language, ExcludedPath and both expiry fields keep whatever they held.

Tests should pin down four things. Every listed property equals its attribute default after the call, and a bool, an int and a string check together cover the three converters used. Every property outside the list keeps a non-default value that was set before the call. No list entry fails to resolve. Without Save, reloading the settings brings back the previously saved values.

@@ -4,9 +4,11 @@
  * serves the whole program: window code reads it to choose link targets and options, and the
  * registration path changes the expiry fields and then calls Save to write them back. Values
  * changed without Save last only for the running process. Each DefaultSettingValue is the text the
- * provider converts when the user has no stored value yet.
+ * provider converts when the user has no stored value yet; ResetScanFilters converts the same text
+ * to put the scan options back to those values without touching any other setting.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace DuplicateFinder.AppSettings
@@ -24,6 +26,52 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Names of the settings that decide what a scan looks at: the search method, the skip and
+        /// ignore options, the extension lists and the music tag choices. Each name must match its
+        /// property name exactly, as for the indexer. Paths, language, backup, alert and expiry
+        /// settings are deliberately not listed.
+        /// </summary>
+        private static readonly string[] ScanFilterNames =
+        {
+            "SearchMethod",
+            "SkipTempFiles",
+            "SkipSystemFolders",
+            "SkipSystemFiles",
+            "SkipHiddenObject",
+            "DoNotScanRecycleBin",
+            "IgnoreZeroBytes",
+            "IsMappedDrive",
+            "extArchives",
+            "extDocument",
+            "extImages",
+            "extMusic",
+            "extVideos",
+            "IncludeTitleTag",
+            "IncludeArtistTag",
+            "IncludeAlbumTag",
+            "IncludeTrackTag",
+            "IncludeDurationTag",
+            "IncludeBitRateTag",
+            "IncludeContentTag"
+        };
+
+        /// <summary>
+        /// Puts every scan filter setting back to the value of its DefaultSettingValue attribute and
+        /// leaves all other settings as they are. Unlike Reset, this keeps the expiry fields, the
+        /// stored paths and the language. Like any other change, the result lasts only for the
+        /// running process until Save is called.
+        /// </summary>
+        public void ResetScanFilters()
+        {
+            foreach (string name in ScanFilterNames)
+            {
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// The indexer key must match the property name exactly, because the settings base looks
         /// properties up by that name and a mismatch throws at the first read or write; the same
         /// holds for every property below.
@@ -79,6 +127,11 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string BackUpPath { get { return (string)this["BackUpPath"]; } set { this["BackUpPath"] = value; } }
 
+        /// <summary>
+        /// SearchMethod and the skip and ignore options after it are scan filters: together with
+        /// the extension lists and the music tag choices, ResetScanFilters returns them to these
+        /// defaults.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SearchMethod { get { return (int)this["SearchMethod"]; } set { this["SearchMethod"] = value; } }
 
@@ -112,6 +165,8 @@
         /// <summary>
         /// No default value is given, so unlike the other settings this collection can be null
         /// until something assigns and saves one, and readers have to allow for that.
+        /// ResetScanFilters leaves this list alone: it has no default text to restore, and the
+        /// excluded folders are the user's own choice rather than a scan option.
         /// </summary>
         [UserScopedSetting]
         public StringCollection ExcludedPath { get { return (StringCollection)this["ExcludedPath"]; } set { this["ExcludedPath"] = value; } }
@@ -119,7 +174,8 @@
         /// <summary>
         /// Each extension list is one semicolon-separated string of upper-case extensions without
         /// dots. FileEnumerator compares extensions after trimming '*' and '.' and upper-casing
-        /// them, so entries in this form match directly.
+        /// them, so entries in this form match directly. ResetScanFilters restores the defaults
+        /// below in this same form.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("ZIP;RAR;7Z;TAR;GZ;CAB")]
         public string extArchives { get { return (string)this["extArchives"]; } set { this["extArchives"] = value; } }
